The sign-in tests only ever sign an address in once on a fresh host. Nothing checks what happens when the same address signs in a second time: the new session should belong to the same server-side user, with its own device entry. Without this check, a regression that creates a duplicate user on every sign-in would go unnoticed. Add a case that covers it.

The Google sign-in test runs one sign-in through `ProgramSignIn.RunAsync` on a new host. It then checks three things against the stand-in server: that `StubStore.Sessions` maps the current token to a user, that this user's `Email` is the address used, and that `StubStore.Devices` lists the token's device under the id the `SessionTokenManager` holds. Every one of those checks concerns a first sign-in. The Avalonia test does sign the same address in more than once, but it only waits for `AccountDataFolder.CurrentKey` and compares reply templates. It never asks the server whether the second session landed on the same user. A stand-in or app path that creates a new user for each sign-in would still pass both tests.

The wanted case signs one address in twice on the same host, checks each session the same way the first test does, and then requires both sessions to map to the same user id. Copying the three assertions into the new test would put the same checks in two places. So I move them into a small static helper, `AssertSessionOf(tokens, email)`, and have the first test call it. None of those checks is dropped or loosened, and the comment about the device stays with the device assertion. The helper returns nothing. The type of the user id is whatever `StubStore.Sessions` holds, and I would rather not spell it out. The new test reads `StubStore.Sessions[tokens.CurrentToken]` after each sign-in and lets `Assert.Equal` infer the type.

Reusing one host for both sign-ins should be sound. The Avalonia test already runs `RunAsync` three times against the same services, so a second run on a live session is a path the program supports. The test follows the existing pattern: a fresh `NewHost()`, a random address cut to 14 characters before `@example.com`, and `tokens.ClearToken()` in `finally` so the token does not leak into the shared data folder. The tuple is deconstructed again into the same `signedIn` and `detail` variables, so a failure still reports the server's detail text.

For example, take the address `again1a2b3c4d5@example.com`. Today nothing signs it in twice. With the new test, the first run leaves some token T1 whose session maps to user U. The second run leaves the current token T2, whose session must map to U as well, and `StubStore.Devices[T2].Id` must equal `CurrentDeviceId`. If the server created a second user U′ for the repeat sign-in, the final `Assert.Equal(firstUser, …)` would fail.

The test does not assert that T1 and T2 differ, or that T1 is revoked. What the program expects there still has to be checked, and the task is only about the user identity. The first test's behaviour is unchanged apart from calling the helper.

@@ -30,10 +30,28 @@
 
             Assert.True(signedIn, detail);
             Assert.Equal(email, detail);
-            Assert.True(StubStore.Sessions.TryGetValue(tokens.CurrentToken, out var userId));
-            Assert.Equal(email, StubStore.Users[userId].Email);
-            // The device the server lists as this one is the token's own.
-            Assert.Equal(StubStore.Devices[tokens.CurrentToken].Id, tokens.CurrentDeviceId);
+            AssertSessionOf(tokens, email);
+        }
+        finally { tokens.ClearToken(); }
+    }
+
+    [Fact]
+    public async Task Signing_in_again_with_the_same_address_reaches_the_same_user()
+    {
+        using var host = ProgramSignIn.NewHost();
+        var tokens = host.Services.GetRequiredService<SessionTokenManager>();
+        var email = $"again{Guid.NewGuid():N}"[..14] + "@example.com";
+        try
+        {
+            var (signedIn, detail) = await ProgramSignIn.RunAsync(host.Services, email);
+            Assert.True(signedIn, detail);
+            AssertSessionOf(tokens, email);
+            var firstUser = StubStore.Sessions[tokens.CurrentToken];
+
+            (signedIn, detail) = await ProgramSignIn.RunAsync(host.Services, email);
+            Assert.True(signedIn, detail);
+            AssertSessionOf(tokens, email);
+            Assert.Equal(firstUser, StubStore.Sessions[tokens.CurrentToken]);
         }
         finally { tokens.ClearToken(); }
     }
@@ -89,6 +107,15 @@
             AccountDataFolder.Close("test_end");
         }
     }
+
+    /// <summary>The server holds the current token as a session of the address's user, on the token's own device.</summary>
+    static void AssertSessionOf(SessionTokenManager tokens, string email)
+    {
+        Assert.True(StubStore.Sessions.TryGetValue(tokens.CurrentToken, out var userId));
+        Assert.Equal(email, StubStore.Users[userId].Email);
+        // The device the server lists as this one is the token's own.
+        Assert.Equal(StubStore.Devices[tokens.CurrentToken].Id, tokens.CurrentDeviceId);
+    }
 }
 
 [CollectionDefinition("SignIn", DisableParallelization = true)]
